Every ErrorNotify event from the FFT ring carries the same generic message, so a handler cannot tell which of the six features crossed its threshold. One call can raise up to six identical events. Handlers need to know which feature caused each event.

Once the ring is full, AddData calls checkError and walks the returned flags. For each feature whose average is not below its Threshold entry, it builds an ErrorArgs with the fixed text "出现故障!" and invokes ErrorNotify. The loop index i is the feature number: 0 and 1 are band powers, and 2 to 5 are RMS values. That index is never passed on, so every event for a given channel looks the same. DAQCard already reads the channel back from the sender through Tag. The handler has the channel but not the feature.

The message text has to stay exactly as it is, because a test asserts "出现故障!" on each event. I also do not want to depend on ErrorArgs members beyond the string constructor the file already uses. Following the Tag pattern, I will add a public int field, FaultIndex, on the ring. AddData sets it to i just before each Invoke, so a handler that casts sender to FFTRingArray can read it. Outside a handler call it holds -1. The number of events and their order do not change.

The reset to -1 sits in a finally around the notification loop. That way a handler that throws cannot leave a stale index behind. The outer catch still logs the exception as it does today. The field starts at -1, so reading it before the ring fills also gives -1. The inline comment at the Invoke needs updating to mention the index.

Take the existing test: a ring of capacity 2 with Threshold {5, 1, 2, 1, 1, 1}, and a node whose vector is {9, 0, 1, 0, 0, 0}. After that node and a zero node are added, the averages are 4.5 and 0.5, so no event fires. Adding the node twice more gives averages of 9 and 1. Feature 0 trips (9 >= 5) and feature 2 does not (1 < 2). Today the handler gets one event with no way to tell which feature caused it. With the new field, the same single event fires and FaultIndex reads 0 inside the handler, then -1 after AddData returns. A test should check both values.

@@ -21,6 +21,11 @@
 		/// DAQCard stores the channel index here and reads it back in its handler.
 		/// </summary>
 		public object Tag = 0;
+		/// <summary>
+		/// Feature index (0 and 1 band powers, 2 to 5 RMS) of the ErrorNotify event being raised;
+		/// -1 outside a handler call.
+		/// </summary>
+		public int FaultIndex = -1;
 
 		/// <summary>
 		/// Center bins for the two band powers, paired by index with the half-widths below.
@@ -89,15 +94,23 @@
 				if (IsFull())
 				{
 					var ErrorList = checkError();
-					for (int i = 0; i < ErrorList.Length; i++)
+					try
 					{
-						if (ErrorList[i] == false)
+						for (int i = 0; i < ErrorList.Length; i++)
 						{
-							var errorArgs = new ErrorArgs("出现故障!");
-							// One event per feature at or above its threshold; each handler gets
-							// an ErrorArgs message.
-							ErrorNotify?.Invoke(this, errorArgs);
+							if (ErrorList[i] == false)
+							{
+								var errorArgs = new ErrorArgs("出现故障!");
+								// One event per feature at or above its threshold; each handler gets
+								// an ErrorArgs message and can read the feature from FaultIndex.
+								FaultIndex = i;
+								ErrorNotify?.Invoke(this, errorArgs);
+							}
 						}
+					}
+					finally
+					{
+						FaultIndex = -1;
 					}
 				}
 
